Managed certificates are renewed in whatever order the listing returns them, so one about to expire can wait behind less urgent ones and miss out if the pass is cut short. Renew the soonest to expire first, leaving certificates that are still pending until last.

The per-domain step walks `certs` exactly as the listing returned it, so nothing in this loop orders the certificates by how close each one is to expiry. That matters because a pass does not always reach its end: the cancellation check at the top of the loop body sits outside the per-certificate handler and ends the whole pass when the service is stopping. An issuer's rate limit probably has a similar effect, since requests made late in a pass are the ones likely to be refused. In both cases the certificates at the tail lose out, and today the tail is arbitrary.

I sort the list just before the loop rather than asking for an ordered listing. Urgency is a concern of the renewal pass, and other users of the listing may rely on its present order, which I would have to check. Capping renewals per pass would also protect a limit, but it would postpone work that can be done now. Sorting postpones nothing by itself: every listed certificate is still visited, only in a different sequence.

There are three keys. Certificates with status `NotReady` go last, because a pending request has not yet succeeded and may well fail again, using up attempts that a certificate with a running clock needs. Within each group, a missing `ExpiresAt` goes after the known dates; without that key, a nullable date sorts null first, which would put unknown expiries ahead of real ones. Then the earliest date wins, so an already expired certificate leads its group. Ties keep their listed order because `OrderBy` is stable. Healthy certificates are sorted along with the rest, so the sequence of per-domain log lines changes too.

Take a listing of a pending a.lan with no expiry, b.lan expiring in 20 days and c.lan expiring in 2. The present loop visits a.lan, b.lan, c.lan; the new one visits c.lan, b.lan, a.lan. If a.lan is pending but carries an expiry 1 day ahead, it still comes last. A test should pin both sequences, the place of a non-pending certificate without an expiry, and that every listed certificate is still visited once.

@@ -117,6 +117,21 @@
         }
     }
 
+    /// <summary>
+    /// Puts the most urgent certificates first, so that a pass cut short by shutdown or by a
+    /// rate limit has already dealt with those closest to expiry. Pending certificates come
+    /// last, and within each group an unknown expiry sorts after the known ones.
+    /// </summary>
+    private static IEnumerable<MelneVex.Platform.Domain.Entities.ManagedCertificate> OrderByUrgency(
+        IEnumerable<MelneVex.Platform.Domain.Entities.ManagedCertificate> certs)
+    {
+        return certs
+            .OrderBy(c => c.Status == MelneVex.Platform.Domain.Entities.ManagedCertificateStatus.NotReady)
+            // A null date would otherwise sort ahead of every real one.
+            .ThenBy(c => c.ExpiresAt == null)
+            .ThenBy(c => c.ExpiresAt);
+    }
+
     private async Task RenewManagedCertificatesAsync(
         Certificates.PerDomainCertificateManager perDomain,
         CancellationToken ct)
@@ -134,7 +149,8 @@
             return;
         }
 
-        foreach (var cert in certs)
+        // The order of the listing says nothing about urgency, so it is not relied on here.
+        foreach (var cert in OrderByUrgency(certs))
         {
             // This sits outside the per-cert try, so cancellation is not swallowed by the
             // isolation handler and ends the whole pass.
